When the voice changer is on and the user picks a target of the other kind, from a classic voice to an AI one or back, nothing switches the running changer over. The new target is stored, but the changer that was already running stays on, and the one for the new target stays off. The user keeps hearing the old voice until they turn the changer off and on again. Picking a target while the changer is on should make that target audible straight away, with only the matching changer running. Picking one while it is off should still leave it off.

Every capture endpoint has two voice changers. Targets with bit 0x80 set go to AiMagicVoice, and the rest go to the MagicVoice_Selection property. Each has its own enable property, Enable_MAGICVOICE and AI_MagicVoice_Enable. SetEnable looks at the LastTarget stored in the profile section of the ini, turns on the changer of that kind and turns off the other. SetTarget only forwards the target to its own changer and writes LastTarget. It never checks whether the changer is on, and it never touches either enable property.

So the two kinds only line up when the user toggles the switch. Take the classic changer running with a classic target: Enable_MAGICVOICE is 1 and AI_MagicVoice_Enable is 0. Now SetTarget is called with a target that has 0x80 set. Today AiVoice.SetTarget receives it and LastTarget is updated. But AI_MagicVoice_Enable stays 0 and Enable_MAGICVOICE stays 1 with the old selection, so the old classic voice keeps playing. The reverse case is the same: with the AI changer on, choosing a classic target writes MagicVoice_Selection while Enable_MAGICVOICE stays 0 and the AI voice keeps running. IsEnabled still reports true in both cases, so the UI shows the changer as on while it plays the wrong voice. The switch control calls SetEnable(true) and then SetTarget as the user clicks, so this happens in plain use.

The code already has the right rule in SetEnable: enable the classic property only for a classic target, and switch the AI changer on for an AI target or off if it is running. I want SetTarget to use that same rule rather than a second copy that could drift. So I move the body of SetEnable into a private ApplyEnable(bool enable, bool isAi). SetEnable then only works out isAi from the stored LastTarget and passes it on, so its behaviour does not change. SetTarget can pass isAi from the target it was just given. I also split IsEnabled into IsClassicEnabled and IsAiEnabled, because SetTarget needs each state on its own. IsEnabled keeps its order, AI first with short-circuit, so it makes the same calls and returns the same result as before. Reading and parsing LastTarget moves into TryReadLastTarget next to ProfileSection.

SetTarget reads both enable states before it changes anything. It sets the target on the matching changer first, then stores LastTarget, and only then switches changers. That way the AI changer already has its target when it is turned on, and does not briefly play a stale one. The switch happens only if one of the changers was on and the state is not already the right one for the new target. For an AI target, "right" means AI on and classic off. For a classic target it means classic on and AI off. This keeps the behaviour for a disabled changer: choosing a target with both properties at 0 still enables nothing. It also avoids calling AiVoice.SetEnable(true) again every time the user moves between two AI targets. Checking the AI state through the property and not through AiVoice also keeps the lazy AiMagicVoice from being created when a classic target is picked and no AI changer was ever used.

I considered having SetTarget simply call SetEnable(IsEnabled()) at the end. That reads the ini back right after writing it, and it always writes Enable_MAGICVOICE even when nothing needs to change. Passing the known isAi to ApplyEnable is more direct. It also avoids depending on LastTarget round-tripping through Enum.TryParse.

There is one mixed state to cover: both properties at 1, which older code could probably leave behind. The condition treats it as wrong for either kind, so SetTarget cleans it up and leaves only the matching changer on. If the SDK fails to read a property, GetProperty returns false, so that changer counts as off. This is the same way IsEnabled already treats a failed read.

Examples: classic on with a classic target, then SetTarget with an 0x80 target. Today the result is Enable_MAGICVOICE 1 and AI_MagicVoice_Enable 0. Afterwards Enable_MAGICVOICE is 0 and AiVoice.SetEnable(true) has run. With both at 0, SetTarget on any target leaves both at 0 under the old and new code alike. Existing callers need no change: the test that calls SetTarget(Woman), SetEnable(true) and SetEnable(false) goes through the same enable logic as before.

A test should pin down that a cross-kind SetTarget while enabled flips both properties. It should also check that SetTarget while disabled enables nothing, and that moving between two targets of the same kind while enabled leaves the enable properties untouched.

@@ -35,16 +35,30 @@
 
         private string ProfileSection => iniMagicVoice2.ReadString("ProfileName", "", "Settings");
 
+        private bool TryReadLastTarget(out MagicVoice2Target target) =>
+            Enum.TryParse(iniMagicVoice2.ReadString("LastTarget", "", ProfileSection), out target);
+
+        private bool IsClassicEnabled() =>
+            XearSDK.GetProperty(AudioEndpointUID, propertyName_MagicVoice_Enable, out int enable, out XearSDK.CmErr err) && enable == 1;
+
+        private bool IsAiEnabled() =>
+            XearSDK.GetProperty(AudioEndpointUID, propertyName_AIMagicVoice_Enable, out int aiEnable, out XearSDK.CmErr err) && aiEnable == 1;
+
         public bool IsEnabled()
         {
-            XearSDK.CmErr err;
-            return (XearSDK.GetProperty(AudioEndpointUID, propertyName_AIMagicVoice_Enable, out int aiEnable, out err) && aiEnable == 1) ||
-                   (XearSDK.GetProperty(AudioEndpointUID, propertyName_MagicVoice_Enable, out int enable, out err) && enable == 1);
+            return IsAiEnabled() || IsClassicEnabled();
         }
 
+        /// <summary>
+        /// Selects a target. When the voice changer is on, the changer of the target's kind is
+        /// switched on and the other one off, so that the new target is heard at once.
+        /// </summary>
         public void SetTarget(MagicVoice2Target target)
         {
-            if (IsAiTarget(target))
+            bool isAi = IsAiTarget(target);
+            bool classicOn = IsClassicEnabled();
+            bool aiOn = IsAiEnabled();
+            if (isAi)
             {
                 AiVoice.SetTarget(target);
             }
@@ -53,6 +67,10 @@
                 XearSDK.SetProperty(AudioEndpointUID, propertyName_MagicVoice_Selection, (int)target, out XearSDK.CmErr err);
             }
             iniMagicVoice2.Write("LastTarget", target.ToString(), ProfileSection);
+            if ((classicOn || aiOn) && (isAi ? classicOn || !aiOn : aiOn || !classicOn))
+            {
+                ApplyEnable(true, isAi);
+            }
         }
 
         /// <summary>
@@ -61,9 +79,14 @@
         /// </summary>
         public void SetEnable(bool enable)
         {
-            bool isAi = Enum.TryParse(iniMagicVoice2.ReadString("LastTarget", "", ProfileSection), out MagicVoice2Target target) && IsAiTarget(target);
+            bool isAi = TryReadLastTarget(out MagicVoice2Target target) && IsAiTarget(target);
+            ApplyEnable(enable, isAi);
+        }
+
+        private void ApplyEnable(bool enable, bool isAi)
+        {
             XearSDK.SetProperty(AudioEndpointUID, propertyName_MagicVoice_Enable, enable && !isAi ? 1 : 0, out XearSDK.CmErr err);
-            if ((enable && isAi) || (XearSDK.GetProperty(AudioEndpointUID, propertyName_AIMagicVoice_Enable, out int aiEnable, out err) && aiEnable == 1))
+            if ((enable && isAi) || IsAiEnabled())
             {
                 AiVoice.SetEnable(enable && isAi);
             }
